Panning in the photo viewer ignores the photo being shown. The limits are fixed numbers, so a small photo can be pushed far past the middle of the screen, while a zoomed photo often cannot be panned to its edges. Zooming also scales around the photo's centre rather than the spot being looked at, so that spot slides away. Both pan and scenario scrolling can run slightly past their limits.

Panning should let each edge of the photo reach the middle of the screen, and no further, at any zoom. Zooming should keep the centred spot in place. Movement should stop exactly at the limits.

In the photo state, Update pans the subject by changing _source.rectTransform.localPosition directly. It checks that y is below 7 or above -7 and x is below 5 or above -5, then adds one frame's step. The limits are constants. ChangeSourceImage sets sizeDelta from the texture: pixels over 250, times sizeAdd. The zoom is an iTween ScaleTo to 3 or back to 1. Nothing ties these three together. The pan range is the same for a 4-unit-wide picture as for a 15-unit one, and the same at scale 1 as at scale 3.

Take a 1000x500 texture with sizeAdd (1, 1). ChangeSourceImage gives it a sizeDelta of 4x2. At scale 1, holding dRight raises x until the check x < 5 fails, which leaves x just over 5. The image's half-width is 2, so its left edge ends up about 3 units right of the centre. The photo has been pushed entirely away from the middle. After zooming to 3 the picture's half-width is 6, but x still stops near 5, so the last strip of each side never reaches the middle. The vertical limit of 7 against a half-height of 3 lets the photo slide clean away again.

The zoom has a second problem. The pan lives in localPosition, and the scale tween leaves localPosition alone. So if I pan to x = 1.5 and zoom, the image point at the screen centre moves from -1.5 (in image units from its centre) to -0.5. That assumes the pivot is at the image centre and that localPosition 0 is the middle of the screen, which is probably so, since InstallData treats 0 as un-panned. The spot I was looking at drifts toward the image centre while the zoom runs.

I want to store the view as the image point that sits in the middle of the screen, not as a screen offset. I keep it in a Vector2 _focus, measured in unscaled image units from the image centre. Each frame the subject's position is derived as -_focus times the current scale. With that one relation, zooming keeps the centred spot fixed for free. The pan limit also becomes simple: clamp _focus to plus or minus half of sizeDelta, so any edge can come to the middle and no further, whatever the scale. In screen units the limit is half the displayed size, so it grows with the zoom.

Because position depends on scale every frame, the scale must be known every frame and must not change behind my back. An iTween tween changes localScale on its own schedule. I would then have to read localScale back and move the position to follow it, while the tween itself knows nothing about position. I could tween the position alongside it with a second iTween call, but then the per-frame clamp and the pan input would fight that tween. So I replace the scale tween with a small timer owned by the class: _zoomFrom, _zoomTo and _zoomTimer, running over the same 1 second towards 3 or 1.

The curve is an ease-out, 1 - 2^(-10t), which I believe is close to how the iTween scale looked. When the timer finishes, the scale returns exactly _zoomTo, so there is no leftover error. Zoom takes the current scale as its new start, so reversing in mid-zoom is smooth, just as ScaleTo started from the current scale. The Zoom summary about naming the tween becomes false and gets rewritten.

With no named tween left, the iTween.StopByName("scaleSceleton") call in ChangeSourceImage has nothing to stop. In its place I reset the zoom timer to a finished state at scale 1, next to the existing localScale reset and _zoom = false. I update the comment to match. InstallData already zeroes localPosition so each item starts un-panned. It now also has to zero _focus, or the next frame would derive the old position again.

Pan speeds stay 5 units per second horizontally and 2.5 vertically in screen units. In focus units that means dividing the step by the current scale. Directions stay as they are: dRight moves the photo right, which means the focus moves left, and the same holds for dUp. The x and y handling keep their separate if/else chains, so diagonal panning still works and opposite keys still favour dUp and dRight.

Clamping now happens after the step, on _focus, so the overshoot the old comment admits to is gone. The clamp also runs on every frame in the photo state, not only while a key is held. That matters when zooming out: the allowed range in screen units shrinks, and the photo is pulled back inside it as the scale falls. ChangeSourceImage does not reset _focus, so if a new, smaller image arrives without InstallData, the clamp brings the old focus inside the new bounds on the next frame.

To keep Update readable, the photo branch moves into its own method, UpdatePhotos. It advances the zoom timer, applies pan input, applies the view, then handles lToggle, rToggle and buttonDOWN exactly as before, including the 0.25 alpha guard on zoom. ApplyPhotoView does the clamp and writes localScale (uniform, as ScaleTo used) and localPosition, keeping z. The movie branch is left alone.

The scenario branch has the same overshoot: it checks y < 170 or y > 3.5 and then steps by 5 units per second. It moves into UpdateScenario with named constants for the speed and range. Each step is capped with Mathf.Min or Mathf.Max at the end it is moving towards. I keep the pre-step direction checks rather than a two-sided clamp. If the text starts outside the range, a two-sided clamp would snap it to the nearer end on the first press, while this keeps today's behaviour: it can only move back into the range. For example, from y = 169.99 with a step of 0.08, the text now stops at 170 instead of 170.07.

Edge cases: before any image is set, sizeDelta may be zero, and clamping to a zero range simply centres the view. The scale never drops below 1, so dividing by it is safe. The zoom only advances while _interactable is true and the state is PHOTOS. ShowInfo(false) is probably followed by the state going to NONE, and ChangeSourceImage resets the zoom anyway, so a zoom cut off there cannot leak into the next photo. MainMenu's use of the public members keeps its signatures and meaning: InstallData, ChangeSourceImage with or without sizeAdd, ShowInfo, CanvasesToggle and _state.

A play-mode test should pin down several things. With a 4x2 sizeDelta at scale 1, holding dRight ends at x = 2 exactly. After the zoom completes, the limit is x = 6. Zooming in after panning to x = 1.5 ends with the position at 4.5, so the focus stays at -1.5. Zooming back out pulls an out-of-range position inside the range. ChangeSourceImage leaves the scale at 1 even mid-zoom. InstallData leaves the position at zero on the next frame. Scenario scrolling stops at exactly 170 and 3.5.

@@ -27,6 +27,24 @@
 	private bool _zoom = false;
 	private bool _helpBox = true;
 
+	// Photo view. _focus is the point of the unscaled photo, measured from its centre, that sits in
+	// the middle of the screen. The subject's position is derived from it and the current scale, so
+	// zooming keeps that point in place.
+	private const float ZOOM_SCALE = 3f;
+	private const float ZOOM_TIME = 1f;
+	private const float PAN_SPEED_X = 5f;
+	private const float PAN_SPEED_Y = 2.5f;
+
+	private Vector2 _focus = Vector2.zero;
+	private float _zoomFrom = 1f;
+	private float _zoomTo = 1f;
+	private float _zoomTimer = ZOOM_TIME;
+
+	// Scenario text scrolls between these values of its local y.
+	private const float SCENARIO_SCROLL_SPEED = 5f;
+	private const float SCENARIO_MIN_Y = 3.5f;
+	private const float SCENARIO_MAX_Y = 170f;
+
 	private RawImage _blackscreen;
 	private RawImage _source;
 	private GameObject _help;
@@ -71,35 +89,7 @@
 		}
 
 		if(_state == State.PHOTOS) {
-			// Panning is clamped to y in [-7, 7] at 2.5 units/s and x in [-5, 5] at 5 units/s. The
-			// check comes before the step, so one frame can overshoot the limit slightly.
-			if(InputOperator.Input.dUp.IsPressed && _source.rectTransform.localPosition.y < 7f) {
-				_source.rectTransform.localPosition = new Vector3(_source.rectTransform.localPosition.x, _source.rectTransform.localPosition.y + Time.deltaTime * 2.5f, _source.rectTransform.localPosition.z);
-			} else if(InputOperator.Input.dDown.IsPressed && _source.rectTransform.localPosition.y > -7f) {
-				_source.rectTransform.localPosition = new Vector3(_source.rectTransform.localPosition.x, _source.rectTransform.localPosition.y - Time.deltaTime * 2.5f, _source.rectTransform.localPosition.z);
-			}
-
-			if(InputOperator.Input.dRight.IsPressed && _source.rectTransform.localPosition.x < 5f) {
-				_source.rectTransform.localPosition = new Vector3(_source.rectTransform.localPosition.x + Time.deltaTime * 5f, _source.rectTransform.localPosition.y, _source.rectTransform.localPosition.z);
-			} else if(InputOperator.Input.dLeft.IsPressed && _source.rectTransform.localPosition.x > -5f) {
-				_source.rectTransform.localPosition = new Vector3(_source.rectTransform.localPosition.x - Time.deltaTime * 5f, _source.rectTransform.localPosition.y, _source.rectTransform.localPosition.z);
-			}
-
-			if(InputOperator.Input.lToggle.WasPressed) {
-				MoveState(false);
-			}
-
-			if(InputOperator.Input.rToggle.WasPressed) {
-				MoveState(true);
-			}
-
-			if(InputOperator.Input.buttonDOWN.WasPressed) {
-				// Requiring alpha of at least 0.25 blocks the toggle while the subject is still
-				// fading in or has faded out.
-				if(_source.color.a >= 0.25f) {
-					Zoom(!_zoom);
-				}
-			}
+			UpdatePhotos();
 		} else if(_state == State.MOVIES) {
 			_source.enabled = false;
 
@@ -146,12 +136,7 @@
 				}
 			}
 		} else if(_state == State.SCENARIO) {
-			// dDown raises the text's y so it scrolls up. The range is 3.5 to 170 at 5 units/s.
-			if(InputOperator.Input.dDown.IsPressed && scenarioData.rectTransform.localPosition.y < 170f) {
-				scenarioData.rectTransform.localPosition = new Vector3(scenarioData.rectTransform.localPosition.x, scenarioData.rectTransform.localPosition.y + Time.deltaTime * 5, scenarioData.rectTransform.localPosition.z);
-			} else if(InputOperator.Input.dUp.IsPressed && scenarioData.rectTransform.localPosition.y > 3.5f) {
-				scenarioData.rectTransform.localPosition = new Vector3(scenarioData.rectTransform.localPosition.x, scenarioData.rectTransform.localPosition.y - Time.deltaTime * 5, scenarioData.rectTransform.localPosition.z);
-			}
+			UpdateScenario();
 		}
 
 		// Detail is not available for scenario text.
@@ -169,6 +154,90 @@
 		}
 	}
 
+	/// <summary>
+	/// Pans, zooms and pages through photos. Pan limits follow the displayed photo: each edge can be
+	/// brought to the middle of the screen but no further, at every zoom level.
+	/// </summary>
+	private void UpdatePhotos() {
+		if(_zoomTimer < ZOOM_TIME) {
+			_zoomTimer = Mathf.Min(_zoomTimer + Time.deltaTime, ZOOM_TIME);
+		}
+
+		float scale = CurrentZoomScale();
+
+		// Speeds are in screen units per second, so the focus moves through the photo more slowly
+		// while zoomed in. Pressing up or right moves the photo that way, so the focus moves the
+		// opposite way.
+		if(InputOperator.Input.dUp.IsPressed) {
+			_focus.y -= Time.deltaTime * PAN_SPEED_Y / scale;
+		} else if(InputOperator.Input.dDown.IsPressed) {
+			_focus.y += Time.deltaTime * PAN_SPEED_Y / scale;
+		}
+
+		if(InputOperator.Input.dRight.IsPressed) {
+			_focus.x -= Time.deltaTime * PAN_SPEED_X / scale;
+		} else if(InputOperator.Input.dLeft.IsPressed) {
+			_focus.x += Time.deltaTime * PAN_SPEED_X / scale;
+		}
+
+		ApplyPhotoView(scale);
+
+		if(InputOperator.Input.lToggle.WasPressed) {
+			MoveState(false);
+		}
+
+		if(InputOperator.Input.rToggle.WasPressed) {
+			MoveState(true);
+		}
+
+		if(InputOperator.Input.buttonDOWN.WasPressed) {
+			// Requiring alpha of at least 0.25 blocks the toggle while the subject is still
+			// fading in or has faded out.
+			if(_source.color.a >= 0.25f) {
+				Zoom(!_zoom);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Clamps the focus to the photo's half size and places the subject so that the focus sits in
+	/// the middle of the screen. Runs every frame, so zooming out pulls the photo back in range.
+	/// </summary>
+	private void ApplyPhotoView(float scale) {
+		Vector2 half = _source.rectTransform.sizeDelta * 0.5f;
+		_focus.x = Mathf.Clamp(_focus.x, -half.x, half.x);
+		_focus.y = Mathf.Clamp(_focus.y, -half.y, half.y);
+
+		_source.rectTransform.localScale = new Vector3(scale, scale, scale);
+		_source.rectTransform.localPosition = new Vector3(-_focus.x * scale, -_focus.y * scale, _source.rectTransform.localPosition.z);
+	}
+
+	private float CurrentZoomScale() {
+		if(_zoomTimer >= ZOOM_TIME) {
+			return _zoomTo;
+		}
+
+		// Ease out: fast at the start, settling gently on the target.
+		float t = 1f - Mathf.Pow(2f, -10f * _zoomTimer / ZOOM_TIME);
+		return Mathf.Lerp(_zoomFrom, _zoomTo, t);
+	}
+
+	/// <summary>
+	/// dDown raises the text's y so it scrolls up. Each step stops exactly at the end of the range
+	/// it moves towards instead of overshooting it.
+	/// </summary>
+	private void UpdateScenario() {
+		var position = scenarioData.rectTransform.localPosition;
+
+		if(InputOperator.Input.dDown.IsPressed && position.y < SCENARIO_MAX_Y) {
+			position.y = Mathf.Min(position.y + Time.deltaTime * SCENARIO_SCROLL_SPEED, SCENARIO_MAX_Y);
+		} else if(InputOperator.Input.dUp.IsPressed && position.y > SCENARIO_MIN_Y) {
+			position.y = Mathf.Max(position.y - Time.deltaTime * SCENARIO_SCROLL_SPEED, SCENARIO_MIN_Y);
+		}
+
+		scenarioData.rectTransform.localPosition = position;
+	}
+
 	private void MoveState(bool next) {
 		if(_state == State.PHOTOS) {
 			_menu.MoveShowcase_Photo(next);
@@ -188,9 +257,11 @@
 	}
 
 	public void ChangeSourceImage(Texture img, Vector2 sizeAdd) {
-		// Any running zoom tween is stopped first, otherwise it would keep scaling after the reset
-		// to 1 below.
-		iTween.StopByName("scaleSceleton");
+		// Any zoom in progress is dropped, otherwise it would keep scaling after the reset to 1
+		// below.
+		_zoomFrom = 1f;
+		_zoomTo = 1f;
+		_zoomTimer = ZOOM_TIME;
 
 		_source.texture = img;
 		_source.rectTransform.localScale = new Vector3(1f,1f,1f);
@@ -222,16 +293,15 @@
 	}
 
 	/// <summary>
-	/// The tween is named so that ChangeSourceImage can cancel it by name.
+	/// Starts a zoom from the current scale towards 3 or 1 over ZOOM_TIME. The scale is applied by
+	/// UpdatePhotos together with the position, so the centred spot stays in place.
 	/// </summary>
 	private void Zoom(bool zoom) {
 		_zoom = zoom;
 
-		if(zoom) {
-			iTween.ScaleTo(_source.gameObject, iTween.Hash("name", "scaleSceleton", "scale", new Vector3(3f,3f,3f), "time", 1f));
-		} else {
-			iTween.ScaleTo(_source.gameObject, iTween.Hash("name", "scaleSceleton", "scale", new Vector3(1f,1f,1f), "time", 1f));
-		}
+		_zoomFrom = CurrentZoomScale();
+		_zoomTo = zoom ? ZOOM_SCALE : 1f;
+		_zoomTimer = 0f;
 	}
 
 	/// <summary>
@@ -258,6 +328,7 @@
 		_help.transform.Find("Previous/Text2").GetComponent<Text>().text = text2;
 
 		// Each new item starts un-panned.
+		_focus = Vector2.zero;
 		_source.rectTransform.localPosition = new Vector3(0f, 0f, 0f);
 	}
 
